The daily achievement snapshot carries reward ladders, claimed thresholds and online growth earnings, but it cannot say what is still to be earned. Anyone who wants that figure has to match ladder rungs against claimed thresholds and work out the room under the daily cap by hand.

Let a snapshot, a single achievement and the online growth part each answer this. An achievement should also list its unclaimed rungs, lowest threshold first. Only ladder rungs count, not the completion reward. Stale entries count as they stand, and growth never goes below zero. The serialized payload must stay unchanged.

The item type holds two lists that only make sense together. RewardLadder is a list of rungs, and ClaimedThresholds is a list of plain ints saying which of those rungs are done. Nothing at these places joins them. The online growth object likewise carries what was earned today and the daily cap, but not the difference. So the snapshot has every input for the question of how much is left and gives no answer to it.

The join is easy to get slightly wrong outside the type. The comment on ClaimedThresholds says the values arrive in whatever order the caller adds them and that nothing removes duplicates. A reader who compares counts, or who assumes the first n rungs are the claimed ones, is wrong as soon as a threshold repeats or the order differs. Testing each rung for membership avoids both traps, and that rule belongs beside the two lists.

I put the answer on the types that own the data. GetUnclaimedRewardSteps on the item returns the open rungs, and GetRemainingReward sums their amounts. The online growth type gets its own GetRemainingReward, and GetRemainingRewardTotal on the snapshot adds the parts. Each level can be used alone: a single achievement needs only its rungs, while a summary needs only the total.

The alternative that the file suggests is a new keyed property, such as a remaining amount sent with the snapshot. I decide against it because it changes the payload that clients receive, and because a stored figure can drift from the lists it is derived from. A get-only property without a key would also have to be marked as ignored for MessagePack, and another serializer could still pick it up. Plain methods are not serialized members, so no key appears, and the figure is always computed from the current values.

Take an item whose ladder is supplied as threshold 30 for 50, threshold 10 for 20 and threshold 20 for 30, with ClaimedThresholds holding 10 twice. Today the item only hands back those two lists, and the caller has to do the rest. Subtracting the list lengths suggests one open rung, which is wrong. With the new method the open rungs are 20 and 30, in that order, and the remaining reward is 30 plus 50, so 80. The repeated 10 has no effect.

For online growth, a cap of 200 with 150 earned gives 50, so a snapshot with that growth and the single item above totals 130. If 230 has been earned against the same cap, a bare subtraction gives minus 30 and would drag the total down to 50. Math.Max holds the growth part at 0, and the total stays at 80. An online growth object with both amounts left at 0 also gives 0, so a snapshot without growth data adds nothing. I am assuming that growth amounts and ladder rewards are in the same unit. That is probably so, since both are long reward figures, but it should be confirmed before the total is displayed.

Sorting needs some care. RewardLadder is serialized, and its order belongs to whoever supplies it, so sorting it in place would quietly alter the payload. FindAll always builds a new list, and only that list is sorted. The rung objects themselves are shared with the ladder, which is fine for reading. Sort does not promise an order between two rungs with the same threshold, but that cannot affect the sum.

CompletionRewardAmount is left out on purpose. It probably overlaps with the ladder, perhaps as the final rung, and adding it could count the same reward twice. The consequence is that an item with an empty ladder reports 0 even when it is not complete, and the comment on the method says so. Stale entries are counted with the values they carry, because dropping them would make the total jump for a reason that the number cannot explain. A caller who distrusts stale data can still filter on its own.

Existing callers are unaffected. MessageService builds the snapshot, its items, the ladder steps and the online growth object through object initializers, and no member it sets changes its name, type or default. The ClaimedThresholds comment remains true, and I extend it to say that order and repeats do not matter to the new lookup. The comment at the top of the file gains a sentence about the derived amounts staying off the wire. I add no null handling, so a list explicitly set to null fails when the total is asked for.

Tests should pin down the shuffled ladder with a repeated claimed threshold, checking both the returned order and that RewardLadder keeps its own order afterwards. They should also cover an empty ladder, a fully claimed ladder, earnings below, at and above the cap, and a snapshot with several items plus growth. One more test should serialize a snapshot and confirm that the set of keys is the same as before, since that is the promise most easily broken if someone later turns one of these methods into a property.

@@ -5,7 +5,8 @@
  * embedded by the global achievement snapshot. Collections default to empty lists and OnlineGrowth
  * defaults to a fresh instance, so a snapshot built without them still serializes empty arrays and
  * an object instead of nil. Callers fill the required members in an object initializer; the
- * constructor only sets the versioned event type and clears Target.
+ * constructor only sets the versioned event type and clears Target. What is still to be earned is
+ * derived on demand by methods, not stored in members, so it adds no key to the payload.
  */
 using System.ComponentModel.DataAnnotations;
 using MessagePack;
@@ -82,6 +83,21 @@
         Type = "daily.achievement.snapshot.updated.v1";
         Target = null;
     }
+
+    /// <summary>
+    /// Adds up what can still be earned: every unclaimed ladder rung plus the room left under the
+    /// online growth cap. Stale entries count with the values they carry.
+    /// </summary>
+    public long GetRemainingRewardTotal()
+    {
+        var total = OnlineGrowth.GetRemainingReward();
+        foreach (var achievement in Achievements)
+        {
+            total += achievement.GetRemainingReward();
+        }
+
+        return total;
+    }
 }
 
 /// <summary>
@@ -191,7 +207,8 @@
 
     /// <summary>
     /// Holds thresholds as plain ints in whatever order the caller adds them; nothing here sorts
-    /// them or removes duplicates.
+    /// them or removes duplicates. GetUnclaimedRewardSteps only tests membership, so neither order
+    /// nor repeats affect it.
     /// </summary>
     [Key("claimedThresholds")]
     public List<int> ClaimedThresholds { get; set; } = [];
@@ -205,6 +222,32 @@
 
     [Key("legacyAliases")]
     public List<string> LegacyAliases { get; set; } = [];
+
+    /// <summary>
+    /// Returns the rungs whose threshold is not in ClaimedThresholds, lowest threshold first. The
+    /// result is a new list, so RewardLadder keeps the order it was supplied in.
+    /// </summary>
+    public List<DailyAchievementRewardStepSignalRDto> GetUnclaimedRewardSteps()
+    {
+        var steps = RewardLadder.FindAll(step => !ClaimedThresholds.Contains(step.Threshold));
+        steps.Sort((left, right) => left.Threshold.CompareTo(right.Threshold));
+        return steps;
+    }
+
+    /// <summary>
+    /// Sums the unclaimed rungs only. CompletionRewardAmount is not added, so an item without a
+    /// ladder yields 0.
+    /// </summary>
+    public long GetRemainingReward()
+    {
+        var total = 0L;
+        foreach (var step in GetUnclaimedRewardSteps())
+        {
+            total += step.RewardAmount;
+        }
+
+        return total;
+    }
 }
 
 /// <summary>
@@ -249,6 +292,14 @@
 
     [Key("todayKeyUtc")]
     public string TodayKeyUtc { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Room left under DailyCap. Never negative: earnings at or above the cap yield 0.
+    /// </summary>
+    public long GetRemainingReward()
+    {
+        return Math.Max(0L, DailyCap - EarnedToday);
+    }
 }
 
 /// <summary>
